The grid quote test saves a quote, edits its line and saves again, but then checks only the database and the user log. Nothing shows that the quote can be opened again afterwards with its line in the grid, so an editor that loads the header and leaves the grid empty would go unnoticed. For the customer, supplier and daily grid quotes, please also cover reopening the saved quote by its ID: it should show its header and its one line with goods, partner and edited price, then accept and save a second line without losing or doubling the first.

The grid quote case goes as far as the second save and stops. It types a line at 5000, saves, changes the price to 5500 and saves again. After that it asks the detail table how many lines the quote has and what the price is, and it asks the user log for one new entry. All of these look at what was written. None looks at what a user sees on coming back to the quote.

The stored-quote case does build editors from an ID, but the assertions there read only the description, the start, the end and the creation date. They never touch a grid. Between the two cases there is a gap: the way from stored detail rows back into a grid editor is not checked by either.

A concrete input shows it. Suppose the supplier grid editor, built from an ID, fills its header correctly and leaves its grid empty. Under the present lines the count query returns 1 and the price query returns 5500, because both go straight to the table, and the header assertions are satisfied too. Everything passes while the user faces an empty quote. With the reopening step, the number of data rows in the grid is 0 where 1 is expected, and the failure names the editor.

The place to close the gap is the existing grid case, because it already holds exactly the quote that is needed: one that went through the editor, with a known line and a known ID. A separate test would have to create the goods, the partners and the three quotes all over again before reaching its first new assertion. Inserting detail rows by SQL in the stored-quote case is the other candidate, but it would need columns of three detail tables that I would have to look up, and it would test rows I made up and not rows the editor wrote. The price of extending the case is that a failure in the saving half hides the reopening half. I accept that, since reopening a quote that was saved wrongly says little.

Each case therefore needs one more piece, a way to build its editor from an ID. The tuple already carries the form, the table, the partner and the log kind, so a fifth item of type Func<Guid, Form> fits with the rest. The three grid editors probably all accept an ID in the stored-quote case already, so no new way of opening them is assumed. Choosing the constructor with a chain of type checks inside the loop would spread the per-kind facts over two places.

The reopening should happen after the first editor is disposed, as when a user closes the window and opens the quote again. That means the ID has to outlive the using block, so it is declared in the loop body and assigned inside, still after the editor is shown and before the first save. The type name and the expected end move out for the same reason. The end deserves care: the daily grid quote ends on its start day at 17:00 while the other two take KetThuc, and the reopened header must be compared with the same value that was typed. Working it out once and using it in both halves prevents the two from drifting apart.

Before the second editor is built I reload DanhMucBaoGia from the database. The catalog may hold a copy of the quote from the saving editor, and a reload makes the header come from stored data. It also means this case does not claim that a save refreshes the catalog by itself, which is a different question and one I prefer not to mix in here.

The header check is now wanted twice, so the three assertions on description, start and end become a helper that takes the editor, the description and the end. The start is always BatDau, so it needs no parameter. The failure message remains the editor's type name, as it is today, and the creation date stays where it is because only the stored-quote case picks that value itself. The lookup of the grid view inside customGridKhoanMuc is also needed twice and gets a small helper of its own.

For the line itself I check the number of rows first, with DataRowCount, since that property counts data rows and leaves out the blank row a grid may offer for new entries. Then I locate the row by the goods and not by position 0, so the message can distinguish a missing line from a line for the wrong goods. The partner is compared with the one the case typed, and the price with 5500. A grid still showing 5000 would mean the edited price did not come back, and that is caught as well.

Only reading would leave one more risk open. An editor that loads its lines may treat them as new when it saves, and the first half cannot reveal that, because there the same window made the line and kept it. So the reopened quote is put into editing, takes a second goods at 7000 and is saved. The right outcome is two rows with a sum of 12500. If the loaded line were inserted again, the table would hold three rows and 18000; if it were dropped, one row and 7000. The count and the sum together separate these, and no message may come up along the way.

That third save is a saved change like the second, so it should add one log entry with the same verb. I count the log just before it and compare with one more afterwards, which keeps the check independent of whatever entries are already there. I do not look for another creation entry, since the verb for a saved change is the one that matters here.

The remaining risk is that one of the three editors really does behave differently on reopening, for example by storing a daily quote's end in another form. This has to be checked by running the case, and a failure there would be a finding about the editor and no reason to soften the assertion. The test's name still holds, as the edited line must stay one line through the reopening too. The comment at the top of the file and the one above the cases need to mention the new part, so that they go on describing what the test does.

@@ -2,7 +2,8 @@
 // tile or menu of the main window carries the names Portal1's CallFunction opens them by (FrmDanhSachBaoGia*), so the
 // tests open the quote list and the editors themselves: a supplier quote with two prices is saved from its list,
 // reopened there and one price taken out; a stored quote opened by its ID shows its own header; a line of a grid
-// quote edited after saving stays one line, and each save is written to the user log.
+// quote edited after saving stays one line, each save is written to the user log, and the quote reopened by its ID
+// shows that line and takes a second one.
 using System;
 using System.Data;
 using System.Linq;
@@ -116,9 +117,7 @@
                     // The editor's type name is the assertion message, so a failure names the
                     // editor that showed the wrong header.
                     string which = f.GetType().Name;
-                    Assert.True("Báo giá đã lưu".Equals(Ui.Find<TextEdit>(f, "txtDienGiai").EditValue), which);
-                    Assert.True(BatDau == Ui.Find<DateEdit>(f, "ngayBatDau").DateTime, which);
-                    Assert.True(KetThuc == Ui.Find<DateEdit>(f, "ngayKetthuc").DateTime, which);
+                    ShowsHeader(f, "Báo giá đã lưu", KetThuc);
                     Assert.True(taoLuc == Ui.Find<DateEdit>(f, "ngayTao").DateTime, which);
                 }
             }
@@ -128,31 +127,37 @@
         public void GridQuoteLineEditedAfterSavingStaysOneLineAndBothSavesAreLogged()
         {
             Program.LogInAsAdministrator();
-            Guid hang = Db.NewGoods("BG3_A", "Hàng báo giá lưới", 12000);
+            Guid hang = Db.NewGoods("BG3_A", "Hàng báo giá lưới", 12000), hang2 = Db.NewGoods("BG3_B", "Hàng báo giá lưới hai", 15000);
             Guid ncc = Db.NewSupplier("NCC_BG3", "Công ty Báo Giá Ba"), kh = Db.NewCustomer("KH_BG3", "Khách Báo Giá Ba");
             DanhMucDoiTuong.ReloadAllDanhMuc();
             // Every editor starts from a null BaoGia, that is, a new quote. Each case also carries
-            // its detail table, the partner the line takes, and the quote kind that its log lines
-            // name.
+            // its detail table, the partner the line takes, the quote kind that its log lines
+            // name, and how the same editor is built from the ID of a stored quote.
             var cases = new[]
             {
-                Tuple.Create<Form, string, Guid, string>(new FrmEditBaoGiaKhachHang_DangGrid((BaoGia)null), "A0_ChiTietBaoGiaKhachHang", kh, "báo giá khách hàng"),
-                Tuple.Create<Form, string, Guid, string>(new FrmEditBaoGiaNhaCungCap_DangGrid((BaoGia)null), "A0_ChiTietBaoGiaNhaCungCap", ncc, "báo giá nhà cung cấp"),
-                Tuple.Create<Form, string, Guid, string>(new FrmEditBaoGiaHangNgay_DangGrid((BaoGia)null), "A0_ChiTietBaoGiaHangNgay", ncc, "báo giá HÀNG NGÀY"),
+                Tuple.Create<Form, string, Guid, string, Func<Guid, Form>>(new FrmEditBaoGiaKhachHang_DangGrid((BaoGia)null),
+                    "A0_ChiTietBaoGiaKhachHang", kh, "báo giá khách hàng", id => new FrmEditBaoGiaKhachHang_DangGrid(id)),
+                Tuple.Create<Form, string, Guid, string, Func<Guid, Form>>(new FrmEditBaoGiaNhaCungCap_DangGrid((BaoGia)null),
+                    "A0_ChiTietBaoGiaNhaCungCap", ncc, "báo giá nhà cung cấp", id => new FrmEditBaoGiaNhaCungCap_DangGrid(id)),
+                Tuple.Create<Form, string, Guid, string, Func<Guid, Form>>(new FrmEditBaoGiaHangNgay_DangGrid((BaoGia)null),
+                    "A0_ChiTietBaoGiaHangNgay", ncc, "báo giá HÀNG NGÀY", id => new FrmEditBaoGiaHangNgay_DangGrid(id)),
             };
             foreach (var c in cases)
             {
+                string which = c.Item1.GetType().Name;
+                // The daily grid quote ends on its start day at 17:00, so tomorrow 07:00 to
+                // 17:00. The other two end at KetThuc.
+                DateTime ketThuc = c.Item1 is FrmEditBaoGiaHangNgay_DangGrid ? BatDau.Date.AddHours(17) : KetThuc;
+                Guid id;
                 using (Form f = c.Item1)
                 {
                     Show(f);
-                    string which = f.GetType().Name;
-                    // The ID is read before saving, and later the lines are counted by it. The
-                    // editor must therefore save under the ID it already holds.
-                    Guid id = Ui.Field<Guid>(f, "_BaoGiaID");
-                    // The daily grid quote ends on its start day at 17:00, so tomorrow 07:00 to
-                    // 17:00. The other two end at KetThuc.
-                    Header(f, "Báo giá lưới " + which, f is FrmEditBaoGiaHangNgay_DangGrid ? BatDau.Date.AddHours(17) : KetThuc);
-                    GridView view = Ui.Find<CustomControls.CustomGridBaoGia>(f, "customGridKhoanMuc").gridViewKhoanMuc;
+                    // The ID is read before saving, and later the lines are counted and the quote
+                    // is reopened by it. The editor must therefore save under the ID it already
+                    // holds.
+                    id = Ui.Field<Guid>(f, "_BaoGiaID");
+                    Header(f, "Báo giá lưới " + which, ketThuc);
+                    GridView view = Lines(f);
                     Assert.Empty(Ui.Answer(() => Ui.AddLine(view, "VatTuHanghoaID", hang, "DoiTuongNghiepVuID", c.Item3, "Gia", 5000m)));
                     // The log is counted before saving, so each comparison checks exactly one new
                     // line per save, whatever earlier runs left in NhatKySuDung.
@@ -172,6 +177,31 @@
                     Assert.Equal(5500m, Db.Scalar("SELECT Gia FROM " + c.Item2 + " WHERE BaoGiaID = @id", "@id", id));
                     Assert.True(Logged("Lưu sửa", c.Item4) == luuSua + 1, which + ": the saved change is not logged");
                 }
+
+                // The first editor is closed by now. The catalog is reloaded so that the second
+                // one is built from what was stored.
+                DanhMucBaoGia.Instance.LoadFromDB();
+                using (Form f = c.Item5(id))
+                {
+                    Show(f);
+                    ShowsHeader(f, "Báo giá lưới " + which, ketThuc);
+                    GridView view = Lines(f);
+                    Assert.True(view.DataRowCount == 1, which + ": the reopened quote shows " + view.DataRowCount + " lines");
+                    int dong = view.LocateByValue("VatTuHanghoaID", hang);
+                    Assert.True(dong >= 0, which + ": the reopened line has other goods");
+                    Assert.Equal(c.Item3, view.GetRowCellValue(dong, "DoiTuongNghiepVuID"));
+                    Assert.Equal(5500m, view.GetRowCellValue(dong, "Gia"));
+
+                    int luuSua = Logged("Lưu sửa", c.Item4);
+                    Assert.Empty(Ui.Press(f, "btnEdit"));
+                    Assert.Empty(Ui.Answer(() => Ui.AddLine(view, "VatTuHanghoaID", hang2, "DoiTuongNghiepVuID", c.Item3, "Gia", 7000m)));
+                    Assert.Empty(Ui.Press(f, "btnSave"));
+                    // 5500 + 7000 = 12500 in two lines: the loaded line is neither inserted again
+                    // nor lost when the second one is saved.
+                    Assert.True(2 == (int)Db.Scalar("SELECT COUNT(*) FROM " + c.Item2 + " WHERE BaoGiaID = @id", "@id", id), which + ": the reopened quote is not saved with two lines");
+                    Assert.Equal(12500m, Db.Scalar("SELECT SUM(Gia) FROM " + c.Item2 + " WHERE BaoGiaID = @id", "@id", id));
+                    Assert.True(Logged("Lưu sửa", c.Item4) == luuSua + 1, which + ": the change to the reopened quote is not logged");
+                }
             }
         }
 
@@ -182,6 +212,15 @@
             // then " tạo ngày:". For example, kind "báo giá khách hàng" matches "báo giá khách
             // hàng tạo ngày:" followed by anything.
             return (int)Db.Scalar("SELECT COUNT(*) FROM NhatKySuDung WHERE DongTu LIKE @v + '%' AND TanNgu LIKE @k + ' tạo ngày:%'", "@v", verb, "@k", kind);
+        }
+
+        /// <summary>The editor shows this description, the start BatDau and this end; a failure names the editor.</summary>
+        static void ShowsHeader(Form f, string dienGiai, DateTime ketThuc)
+        {
+            string which = f.GetType().Name;
+            Assert.True(dienGiai.Equals(Ui.Find<TextEdit>(f, "txtDienGiai").EditValue), which);
+            Assert.True(BatDau == Ui.Find<DateEdit>(f, "ngayBatDau").DateTime, which);
+            Assert.True(ketThuc == Ui.Find<DateEdit>(f, "ngayKetthuc").DateTime, which);
         }
 
         /// <summary>Shows the editor, which must tell the user nothing while it loads.</summary>
@@ -207,6 +246,12 @@
         static GridView View(Form f, string grid)
         {
             return (GridView)Ui.Find<GridControl>(f, grid).MainView;
+        }
+
+        /// <summary>The lines of a grid quote editor.</summary>
+        static GridView Lines(Form f)
+        {
+            return Ui.Find<CustomControls.CustomGridBaoGia>(f, "customGridKhoanMuc").gridViewKhoanMuc;
         }
 
         /// <summary>In the grid's row whose key field holds key, the field takes the value, and the row is taken.</summary>
